The helpers that build scene objects repeat the same small steps. Giving an object its optional tag is written out once for scene objects and again for prefabs. The button and the fader each create an object and then attach an Image to it by hand, even though there is already a general helper for an object carrying one component. That helper cannot set a tag, which is why the fader cannot use it. Each step should live in one place, with no change in the objects, names, tags or components the helpers produce.

`Object` creates a `GameObject`, parents it when a parent is given, sets the tag when one is given and returns it. `Prefab` gets its object from `Engine.CreatePrefab` and then sets an optional tag with the same line, `if (tag != null) go.tag = tag;`, before returning. The two copies match today, but any later change to how tags are applied would have to be made twice. I want a single private helper that applies an optional tag and hands the object back, so that both methods end with a call to it.

Further down, `With<T>` already expresses "a named child carrying component T" by calling `Object(name, parent).AddComponent<T>()`, and `Text` uses it. `Button` does not. It writes `GameObject go = Object(name, parent); go.AddComponent<Image>();` by hand and only then adds `Button` and `ButtonClick`. `Fader` does the same with `Object("Fader", canvas ?? Object("CanvasFader"), "FadeController")` followed by `go.AddComponent<Image>()`. `Fader` cannot use `With<T>` today because it needs a tag and `With<T>` takes none. That gap is the reason for the duplication.

So I give `With<T>` an optional trailing `tag` parameter, defaulting to null, and pass it through to `Object`. Putting it last with a default keeps every existing call valid. The menu code calls `Make.With<RectTransform>(canvas, "FlagSelector")`, and that call still binds and still gets an untagged child. `Button` then takes its object from `With<Image>(parent, name).gameObject`, and `Fader` from `With<Image>(canvas ?? Object("CanvasFader"), "Fader", "FadeController").gameObject`. Everything after those lines keeps working on the same `go`: the `Button` and `ButtonClick` components in one case, and `ScreenCover` and `FaderScenes` with `isMusicPresent = true` in the other.

I also considered a dedicated helper for "object with an Image". It would be a second, narrower version of `With<T>`. Widening the existing generic helper removes the duplication without adding another entry point, and it lets the other component-carrying objects use it too. I also considered folding the tag into `Prefab` by making it call `Object`. That is wrong, because a prefab comes from `Engine.CreatePrefab` rather than `new GameObject`. The shared piece is only the tagging, so only the tagging moves into the helper.

Order matters here, because components and tags are applied to a live object. Today `Object` parents first and tags second, and the new helper is called after the parenting line, so that order holds. For the fader, the current call evaluates its arguments left to right: the name literal, then `canvas ?? Object("CanvasFader")`, which may create the holder canvas, and then `Object` creates "Fader". In the new form the parent expression is evaluated as an argument to `With<Image>` before `Object` runs inside it. The holder is therefore still created before "Fader", the tag is still set before any component is attached, and `Image` is still the first component.

Take a call such as `Make.Fader()`. Today it yields a root "CanvasFader" with a child "Fader" tagged "FadeController" that carries `Image`, `ScreenCover` and `FaderScenes`, and it returns the `FaderScenes`. With the new lines it yields exactly the same structure. `Make.Button(canvas, "ButtonCancel", "InsideViewUIController.ButtonCancel")` gives a child "ButtonCancel" with `Image`, `Button` and a `ButtonClick` whose target is that string, both before and after. A prefab such as `Make.Resource("CanvasPrefabs/CanvasTutorial", "TutorialController")` still reaches `Prefab("CanvasTutorial", "TutorialController")` and comes back tagged "TutorialController". With a null tag, `Make.Prefab("Shine")` leaves the tag untouched, as it does now.

The only visible surface change is the new optional parameter on `With<T>`, and it widens the method without breaking callers. The tagging helper stays private to the class, so nothing outside can start depending on it. I add a comment on `With<T>` describing what it builds, because it now also carries a tag. No existing comment becomes false: `Object` still makes a child when a parent is given, and `Fader` still puts the fader on its own canvas or on the given one.

A test should build a fader with and without a canvas and check the parent, name, tag "FadeController" and component list. It should check that a button has `Image`, `Button` and `ButtonClick` with the right target, and that `With<RectTransform>` without a tag leaves the tag unset. It should also cover `Prefab` with and without a tag.

@@ -10,13 +10,17 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
-		if (tag != null) go.tag = tag;
-		return go;
+		return Tagged(go, tag);
 	}
 
 	public static GameObject Prefab(string name, string tag = null)
 	{
-		GameObject go = Engine.CreatePrefab(name);
+		return Tagged(Engine.CreatePrefab(name), tag);
+	}
+
+	// Gives go the tag, when one is given
+	static GameObject Tagged(GameObject go, string tag)
+	{
 		if (tag != null) go.tag = tag;
 		return go;
 	}
@@ -29,9 +33,10 @@
 		return go;
 	}
 
-	public static T With<T>(GameObject parent, string name) where T : Component
+	// A scene object (see Object) carrying a component of type T
+	public static T With<T>(GameObject parent, string name, string tag = null) where T : Component
 	{
-		return Object(name, parent).AddComponent<T>();
+		return Object(name, parent, tag).AddComponent<T>();
 	}
 
 	public static Text Text(GameObject parent, string name, string text = "")
@@ -44,8 +49,7 @@
 	// A button whose OnClick calls target ("Type.Method")
 	public static Button Button(GameObject parent, string name, string target)
 	{
-		GameObject go = Object(name, parent);
-		go.AddComponent<Image>();
+		GameObject go = With<Image>(parent, name).gameObject;
 		Button button = go.AddComponent<Button>();
 		go.AddComponent<ButtonClick>().target = target;
 		return button;
@@ -69,8 +73,7 @@
 	// The scene's fader (tag FadeController) on a canvas of its own, or on the given one
 	public static FaderScenes Fader(GameObject canvas = null)
 	{
-		GameObject go = Object("Fader", canvas ?? Object("CanvasFader"), "FadeController");
-		go.AddComponent<Image>();
+		GameObject go = With<Image>(canvas ?? Object("CanvasFader"), "Fader", "FadeController").gameObject;
 		go.AddComponent<ScreenCover>();
 		FaderScenes fader = go.AddComponent<FaderScenes>();
 		fader.isMusicPresent = true;
